The excess losses carried over for business income and for self-employment are held one property per year, and nothing gives their overall amount. Anyone who needs it has to name every year by hand. They can easily miss one, and plain addition of nullable amounts yields null as soon as a single year is empty.

The class should offer the total of the per-year excess losses for each of the two kinds. Empty years are skipped, and the total is empty only when no year is filled in. The amounts without time limit stay out. Existing properties and what they hold must not change.

The class keeps the excess losses as separate nullable decimals: two years for PerditeLavoroAutonomoNonCompensEcced, 2006 and 2007, and six for PerditeImpresaNonCompensEcced, from 2005 to 2010. The comment above them says openly that the set of years is fixed by the class shape. What is missing is any way to ask for all the years together. Whoever wants that figure must know which years exist for which kind, and the two ranges differ, so a sum written for one kind cannot simply be copied for the other.

The second trap is the type. With decimal? operands, the + operator returns null if either side is null. Take a record where PerditeImpresaNonCompensEcced2005 is 1000, PerditeImpresaNonCompensEcced2008 is 250.50 and the other four years are unset. Today the class offers no total, and the obvious expression adding the six properties gives null, although 1250.50 is plainly there. A carry-over with some years empty is probably the normal case, so the obvious expression fails most of the time. The class that declares the years is the right place to get this correct once.

I make the totals methods, not properties. The header comment states that every property is a plain auto-property and that totals are not recomputed, and I want that to stay true. There is also a practical reason: the object is probably written out through its public properties, and an extra computed property could then appear in saved data. A method called on demand leaves the set of properties exactly as it is. I also considered a settable total like the existing ones, but it would be one more figure that can drift from the years it is meant to summarise.

The summing goes into one small private static helper that takes the amounts as a params array. It starts from null and adds only the values that are present, so the result for the record above is 1250.50. If all six years are unset the result is null, which keeps "nothing filled in" distinct from zero. If one year is explicitly 0 and the rest are unset, the result is 0. LINQ's Sum over nullable decimals would skip the nulls too, but it returns 0 for the all-null case and loses that distinction, so a short loop fits better. Negative amounts are added as they stand, since nothing here says what sign a loss carries.

The SenzaLimitiTempo amounts stay outside both totals. They are not tied to a year, and for business losses there are three of them, AnnoCorr, AnniPrec and an unqualified one whose name suggests it may already combine the other two. Folding them in would risk counting the same money twice. The summary on each method says that they are left out, so a caller who wants them can decide how to add them.

Three comments need attention alongside the code. The note on years must now say that a further year also has to be passed to the matching total, otherwise the new property would be silently ignored. The header should mention that the methods compute on each call and store nothing. The remark on Dettagli says that every total above must be set separately, which would no longer hold for the computed ones, so it should speak of total properties. CmpData_PraticaUnicoRiepilogoQuadroRH derives from this class and simply inherits both methods.

A test should pin down four things for each kind: all years unset gives null, a single year set gives that amount, a zero year alone gives 0, and every year set to a different value gives the full sum, which catches a forgotten year. One more case should fill only the SenzaLimitiTempo amounts and expect null. It is also worth changing a year after reading the total and reading it again, to confirm that nothing is remembered between calls.

@@ -1,7 +1,7 @@
 /*
  * Holds nullable decimal totals and carried-over figures, plus one array of detail records. Every
  * property is a plain auto-property, so totals are not recomputed from the detail array or from
- * each other.
+ * each other. The GetTot methods add up the per-year losses on each call and store nothing.
  */
 using SlcMen.Bse.BusinessLogic;
 using SlcMen.Bse.Utility;
@@ -36,11 +36,21 @@
 		public decimal? TotOneriDetraibili { get; set; }
 
 		/// <summary>
-		/// Each year gets its own property, so covering a further year means adding a property. The
-		/// set of years is fixed by the class shape, not by data.
+		/// Each year gets its own property, so covering a further year means adding a property and
+		/// passing it to the matching GetTot method. The set of years is fixed by the class shape,
+		/// not by data.
 		/// </summary>
 		public decimal? PerditeLavoroAutonomoNonCompensEcced2006 { get; set; }
 		public decimal? PerditeLavoroAutonomoNonCompensEcced2007 { get; set; }
+
+		/// <summary>
+		/// Sum of the years above, without SenzaLimitiTempo. Null when no year is set.
+		/// </summary>
+		public decimal? GetTotPerditeLavoroAutonomoNonCompensEcced()
+		{
+			return SommaImportiAnnuali(PerditeLavoroAutonomoNonCompensEcced2006, PerditeLavoroAutonomoNonCompensEcced2007);
+		}
+
 		public decimal? PerditeLavoroAutonomoSenzaLimitiTempo { get; set; }
 		public decimal? PerditeImpresaNonCompensEcced2005 { get; set; }
 		public decimal? PerditeImpresaNonCompensEcced2006 { get; set; }
@@ -48,6 +58,17 @@
 		public decimal? PerditeImpresaNonCompensEcced2008 { get; set; }
 		public decimal? PerditeImpresaNonCompensEcced2009 { get; set; }
 		public decimal? PerditeImpresaNonCompensEcced2010 { get; set; }
+
+		/// <summary>
+		/// Sum of the years above, without the SenzaLimitiTempo amounts. Null when no year is set.
+		/// </summary>
+		public decimal? GetTotPerditeImpresaNonCompensEcced()
+		{
+			return SommaImportiAnnuali(
+				PerditeImpresaNonCompensEcced2005, PerditeImpresaNonCompensEcced2006, PerditeImpresaNonCompensEcced2007,
+				PerditeImpresaNonCompensEcced2008, PerditeImpresaNonCompensEcced2009, PerditeImpresaNonCompensEcced2010);
+		}
+
 		public decimal? PerditeImpresaSenzaLimitiTempoAnnoCorr { get; set; }
 		public decimal? PerditeImpresaSenzaLimitiTempoAnniPrec { get; set; }
 		public decimal? PerditeImpresaSenzaLimitiTempo { get; set; }
@@ -55,9 +76,20 @@
 		public decimal? TotRedditoNonImpPartSocietaSemplici { get; set; }
 
 		/// <summary>
-		/// Dettagli is null until assigned. Its contents have no effect on any total above, which
-		/// must be set separately.
+		/// Dettagli is null until assigned. Its contents have no effect on any total above; the
+		/// total properties must be set separately.
 		/// </summary>
 		public CmpData_Pratica730DettaglioQuadroRH[] Dettagli { get; set; }
+
+		private static decimal? SommaImportiAnnuali(params decimal?[] importi)
+		{
+			decimal? totale = null;
+			foreach (decimal? importo in importi)
+			{
+				if (importo.HasValue)
+					totale = totale.GetValueOrDefault() + importo.Value;
+			}
+			return totale;
+		}
 	}
 }
